The round tests repeat the same setup steps by hand in many places: one frame to start a round after Build, putting the hero at an x position and running frames, placing a distance zone at x 30 with radius 2, dying on the spikes and waiting 2.5 seconds for a lite debrief, and opening the pause menu before pressing a navigation button. The pause test also has a separate copy of its navigation case next to its loop. These steps should each be written once so the tests read as scenarios and stay consistent. Every existing check stays.

The test class drives rounds through a small set of moves that recur from test to test, and each time they are written out in full. The plainest is starting a round. `GameplayScene.Build` only sets things up, and nearly every test follows it with `Engine.Frames(1)` so the components run their start. That pair opens the endless scoring test, the passable death at the end of the finish test, the pit section, and the pause test four times over (once at its start, twice in the Levels loop and once more for MainMenu). The reason for the frame is explained once, in a comment in the first test, and nowhere else.

The second move is placing the hero. The loop test sets `s.hero.transform.position` to a new `Vector3` at `xTrigger + 1` and then runs one frame. The distance test does it at 29 and at 40, each followed by three frames. The tutorial test does it three times: at 30, at the origin, and at 30 again, each followed by one frame. The y and z parts are always zero. What varies is only the x value and how many frames follow.

The third is the distance zone. Both the distance test and the tutorial test create a `TriggerPlayerDistance`, set its position to (30, 0, 0) and its radius to 2. Only the object name differs, "Zone" in one and "Calm zone" in the other.

The fourth is the death that leads to a lite debrief: `Contact(spikes)` followed by `Engine.Seconds(2.5f)`, which appears in the loop test before the `DebriefEndlessLite` checks and at the end of the passable test before the `DebriefPassableLite` checks.

The fifth, and the most repetitive, is leaving a round through the pause menu. The pause test calls `PauseButton.instance.Pause()`, runs a frame, presses a button on `NavigationPopup.instance` and reads `Host.Finish()`. It does this for Chickens, then for Levels inside a two-case loop, and then once more by hand for MainMenu in an endless round. The MainMenu case has the same shape as a loop iteration: a fresh run, a build, a frame, the pause, the button and the expected scene. It differs only in the mode and the button, so it belongs in the same table.

I plan to give each of these moves one small private static helper at the top of the class and use it wherever the move occurs. `Started` takes the built scene, runs the one frame and returns the scene, so a call site reads `GameplayScene s = Started(GameplayScene.Build(GameMode.Endless));`. Taking the scene rather than the build arguments means I never have to repeat `Build`'s parameter list or guess its default for `_highscore`. The pit section keeps passing `_highscore: 50` itself. The explanation of the start frame moves onto the helper, and the first test's comment loses the sentence about Build that would otherwise be stranded.

`PutHero` takes the scene, an x value and a frame count that defaults to 1. The loop test becomes `PutHero(s, s.loop.xTrigger + 1)`. `xTrigger + 1` already goes into a `Vector3` constructor today, so it converts to float. The distance test becomes `PutHero(s, 29, 3)` and `PutHero(s, 40, 3)`. The tutorial's move to `Vector3.zero` becomes `PutHero(s, 0)`, which is the same position, because the helper builds (0, 0, 0). In the distance test, for example, the hero still ends at (29, 0, 0) after three frames and then at (40, 0, 0) after three more, so `(enters, exits)` is still expected to be (1, 1).

`ZoneAt30` takes the name and returns the configured zone. Its name states the fixed place on purpose, because both tests' comments reason about that centre (1 unit away at 29, 10 at 40). A name that hid the centre would make those comments harder to check. The listeners stay at the call sites, since the two tests attach different ones.

`DieAndWaitForLiteDebrief` does the spikes contact and the 2.5 second wait. I thought about having it also assert that a lite debrief exists, but the two call sites check different singletons, `DebriefEndlessLite` and `DebriefPassableLite`, and then different members. So the assertions stay where they are and the helper only reaches the state. The loop test's comment is reworded so it still says the spikes end the round and that the debrief is up after 2.5 seconds.

For the pause menu I use two helpers. `OpenPauseMenu` pauses, runs a frame and returns `NavigationPopup.instance`, which is the same object the tests read after the same frame today. `LeaveFromPause` takes an `Action<NavigationPopup>`, presses it on the opened popup and returns `Host.Finish()`. The Chickens case becomes a single assertion against "Characters store". The Levels loop and the MainMenu tail become one loop over an explicitly typed tuple array of mode, bookmark flag, button and expected scene. The explicit element type is needed so the lambdas `n => n.Levels()` and `n => n.MainMenu()` have a delegate type to convert to. A method call is allowed as the body of an `Action` lambda whatever those methods return.

Order matters inside each case. Today the bookmark is created after `Build` and before the start frame, so I keep `Build`, the optional `CreatePassableStoreBookmark(1, false, 88)` and `Engine.Frames(1)` in that order in the loop body and do not route that path through `Started`. The three cases give the same results as now. Passable without a bookmark expects "GameMode scene", passable with one expects "PassableLevelsStore", and endless with MainMenu expects "GameMode scene". Each case starts with `NewRun()`, as every one of them does today. The comment above the loop already describes all three, so it still holds.

There are places where I leave the setup alone. In the egg test the prefab is assigned between `Build` and the first frame, and in the time warp section a `TimeWarpDisabledZone` is created between them. In the distance test the zone is built after `Build` and before the frame. Moving those creations to after the start frame could change when their components start, so those sites keep calling `Build` and `Engine.Frames(1)` themselves. The pause test's opening `Build` result was bound to `s` but never used afterwards, so it becomes a bare `Started(...)` call. The Escape path also stays as it is: it opens the popup by key rather than through `PauseButton`, and its checks in between depend on that.

No assertion is removed or loosened. Every value checked today (scores, scene names, time scales, active flags, listener counts) is checked at the same point in the same scenario, and each test that ends with `Assert.Empty(Engine.Exceptions)` today still does. The frame and second counts before each check are the same as today, which is what keeps timing-sensitive checks such as the 0.2 time scale after 0.3 seconds valid. The helpers change only how the steps are written.

@@ -12,14 +12,59 @@
 
 public class RoundTests : GameTest
 {
+	// Build only sets a round up. The one frame lets its components start before the test
+	// drives it.
+	static GameplayScene Started(GameplayScene round)
+	{
+		Engine.Frames(1);
+		return round;
+	}
+
+	// Puts the hero at x on the ground line and runs the frames that let position-driven
+	// components react.
+	static void PutHero(GameplayScene round, float x, int frames = 1)
+	{
+		round.hero.transform.position = new Vector3(x, 0, 0);
+		Engine.Frames(frames);
+	}
+
+	// A distance zone centred at x = 30 with radius 2, the place the tests walk the hero into.
+	static TriggerPlayerDistance ZoneAt30(string name)
+	{
+		TriggerPlayerDistance zone = new GameObject(name).AddComponent<TriggerPlayerDistance>();
+		zone.transform.position = new Vector3(30, 0, 0);
+		zone.radius = 2;
+		return zone;
+	}
+
+	// Kills the hero on the spikes and waits the 2.5 seconds after which a lite debrief is up.
+	static void DieAndWaitForLiteDebrief(GameplayScene round)
+	{
+		round.Contact(round.spikes);
+		Engine.Seconds(2.5f);
+	}
+
+	// Opens the pause menu and lets the navigation popup come up.
+	static NavigationPopup OpenPauseMenu()
+	{
+		PauseButton.instance.Pause();
+		Engine.Frames(1);
+		return NavigationPopup.instance;
+	}
+
+	// Presses one navigation button from the pause menu and returns the scene that loads.
+	static string LeaveFromPause(System.Action<NavigationPopup> press)
+	{
+		press(OpenPauseMenu());
+		return Host.Finish();
+	}
+
 	[Fact]
 	public void EndlessRoundScoresJumpsAndCoinsAndANewBestOpensTheFullscreenDebrief()
 	{
-		// Build only sets the round up. The one frame lets its components start, and the first
-		// right tap launches the hero: the launcher object is gone and the body is no longer
-		// kinematic.
-		GameplayScene s = GameplayScene.Build(GameMode.Endless);
-		Engine.Frames(1);
+		// The round is started before the first right tap, which launches the hero: the launcher
+		// object is gone and the body is no longer kinematic.
+		GameplayScene s = Started(GameplayScene.Build(GameMode.Endless));
 		Assert.Equal(GameMode.Endless, Handles.instance.gamemode);
 		Assert.NotNull(ScoresUI.instance);
 		GameplayScene.TapRight();
@@ -62,16 +107,14 @@
 		// Placing the hero one unit past xTrigger makes the loop act on the next frame. Its index
 		// goes to 1, the rear pattern becomes current and moves ahead to x = 40 (checked to three
 		// decimals), and the coin is active again.
-		s.hero.transform.position = new Vector3(s.loop.xTrigger + 1, 0, 0);
-		Engine.Frames(1);
+		PutHero(s, s.loop.xTrigger + 1);
 		Assert.Equal(1, s.loop.index);
 		Assert.Same(rear, s.loop.current);
 		Assert.Equal(40, rear.transform.position.x, 3);
 		Assert.True(coin.gameObject.activeSelf);
-		s.Contact(s.spikes);
-		// After 2.5 seconds the lite debrief is up as an overlay in the same scene: all its
-		// buttons are shown and no level name has been loaded.
-		Engine.Seconds(2.5f);
+		// The spikes end the round. After 2.5 seconds the lite debrief is up as an overlay in the
+		// same scene: all its buttons are shown and no level name has been loaded.
+		DieAndWaitForLiteDebrief(s);
 		Assert.NotNull(DebriefEndlessLite.instance);
 		Assert.True(DebriefEndlessLite.instance.buttons.TrueForAll(b => b.activeSelf));
 		Assert.Equal("", Application.loadedLevelName);
@@ -106,11 +149,9 @@
 		// A death before the finish gives the lite passable debrief instead, with its panel
 		// animation shown.
 		NewRun();
-		GameplayScene round = GameplayScene.Build(GameMode.Passable);
-		Engine.Frames(1);
-		GameplayScene.TapRight();
-		round.Contact(round.spikes);
-		Engine.Seconds(2.5f);
+		GameplayScene round = Started(GameplayScene.Build(GameMode.Passable));
+		GameplayScene.TapRight();
+		DieAndWaitForLiteDebrief(round);
 		Assert.NotNull(DebriefPassableLite.instance);
 		Assert.True(DebriefPassableLite.instance.panelAnimation.gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
@@ -188,8 +229,7 @@
 		Assert.True(bomb.spriteOfDecal != null && bomb.spriteOfDecal.activeSelf);
 
 		NewRun();
-		s = GameplayScene.Build(GameMode.Endless, _highscore: 50);
-		Engine.Frames(1);
+		s = Started(GameplayScene.Build(GameMode.Endless, _highscore: 50));
 		PitTrigger pit = new GameObject("Pit").AddComponent<PitTrigger>();
 		// The pit gets the same trigger twice, yet it kills once and logs TRIGGERED only once.
 		pit.gameObject.SendMessage("OnTriggerEnter", s.ground);
@@ -253,19 +293,15 @@
 	public void DistanceTriggerFiresOncePerCrossingAndCorpsesKeepTwelveParts()
 	{
 		GameplayScene s = GameplayScene.Build(GameMode.Endless);
-		TriggerPlayerDistance zone = new GameObject("Zone").AddComponent<TriggerPlayerDistance>();
 		// At x 29 the hero is 1 unit from the zone centre, inside radius 2; at x 40 it is 10 units
 		// away. Three frames at each place must fire each event once, not once per frame.
-		zone.transform.position = new Vector3(30, 0, 0);
-		zone.radius = 2;
+		TriggerPlayerDistance zone = ZoneAt30("Zone");
 		int enters = 0, exits = 0;
 		zone.onEnter.AddListener(() => enters++);
 		zone.onExit.AddListener(() => exits++);
 		Engine.Frames(1);
-		s.hero.transform.position = new Vector3(29, 0, 0);
-		Engine.Frames(3);
-		s.hero.transform.position = new Vector3(40, 0, 0);
-		Engine.Frames(3);
+		PutHero(s, 29, 3);
+		PutHero(s, 40, 3);
 		Assert.Equal((1, 1), (enters, exits));
 
 		// Thirteen parts go to one Corpses. When another Corpses appears, the first part is
@@ -289,8 +325,7 @@
 	[Fact]
 	public void PauseStopsTimeAndTheNavigationButtonsLeadOnOrResume()
 	{
-		GameplayScene s = GameplayScene.Build(GameMode.Passable);
-		Engine.Frames(1);
+		Started(GameplayScene.Build(GameMode.Passable));
 		// Escape opens the navigation popup and stops time; the input object is hidden one frame
 		// later.
 		Engine.Key(KeyCode.Escape);
@@ -318,33 +353,25 @@
 		Assert.True(MobileUserInput.instance.gameObject.activeSelf);
 		Assert.True(PauseButton.instance.buttonComponent.isActive);
 
-		PauseButton.instance.Pause();
-		Engine.Frames(1);
 		// From the pause menu, Chickens leads to the characters store.
-		NavigationPopup.instance.Chickens();
-		Assert.Equal("Characters store", Host.Finish());
+		Assert.Equal("Characters store", LeaveFromPause(n => n.Chickens()));
 
 		// Levels goes to the game mode scene unless a passable store bookmark exists, in which
 		// case it opens the passable levels store. MainMenu in an endless round also opens the
 		// game mode scene.
-		foreach (var (bookmark, scene) in new[] { (false, "GameMode scene"), (true, "PassableLevelsStore") })
+		foreach (var (mode, bookmark, press, scene) in new (GameMode, bool, System.Action<NavigationPopup>, string)[]
+		{
+			(GameMode.Passable, false, n => n.Levels(), "GameMode scene"),
+			(GameMode.Passable, true, n => n.Levels(), "PassableLevelsStore"),
+			(GameMode.Endless, false, n => n.MainMenu(), "GameMode scene"),
+		})
 		{
 			NewRun();
-			GameplayScene.Build(GameMode.Passable);
+			GameplayScene.Build(mode);
 			if (bookmark) PassableStoreBookmark.CreatePassableStoreBookmark(1, false, 88);
 			Engine.Frames(1);
-			PauseButton.instance.Pause();
-			Engine.Frames(1);
-			NavigationPopup.instance.Levels();
-			Assert.Equal(scene, Host.Finish());
+			Assert.Equal(scene, LeaveFromPause(press));
 		}
-		NewRun();
-		GameplayScene.Build(GameMode.Endless);
-		Engine.Frames(1);
-		PauseButton.instance.Pause();
-		Engine.Frames(1);
-		NavigationPopup.instance.MainMenu();
-		Assert.Equal("GameMode scene", Host.Finish());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -356,9 +383,7 @@
 		new GameObject("Tutor Message").AddComponent<TutorialCalmMessage>();
 		GameplayScene s = GameplayScene.Build(GameMode.Passable);
 		CalmYourFlipTutorial calm = Host.Add<CalmYourFlipTutorial>();
-		TriggerPlayerDistance zone = new GameObject("Calm zone").AddComponent<TriggerPlayerDistance>();
-		zone.transform.position = new Vector3(30, 0, 0);
-		zone.radius = 2;
+		TriggerPlayerDistance zone = ZoneAt30("Calm zone");
 		zone.onEnter.AddListener(calm.OnEnter);
 		OnPlayerTap taps = new GameObject("Taps").AddComponent<OnPlayerTap>();
 		taps.onLeftTap.AddListener(calm.OnPlayerSlowdown);
@@ -376,8 +401,7 @@
 
 		// Entering the zone slows time to 0.2 and shows the advice label; after 4 seconds the tap
 		// icon is hidden.
-		s.hero.transform.position = new Vector3(30, 0, 0);
-		Engine.Frames(1);
+		PutHero(s, 30);
 		Engine.Seconds(0.3f);
 		Assert.Equal(0.2f, Time.timeScale);
 		Assert.True(calm.adviceLabel.activeSelf);
@@ -385,10 +409,8 @@
 		Assert.False(calm.tapIcon.activeSelf);
 		// Leaving and re-entering the zone shows an icon again. A click then brings time back to 1
 		// and hides it.
-		s.hero.transform.position = Vector3.zero;
-		Engine.Frames(1);
-		s.hero.transform.position = new Vector3(30, 0, 0);
-		Engine.Frames(1);
+		PutHero(s, 0);
+		PutHero(s, 30);
 		Engine.Seconds(0.3f);
 		Assert.True(calm.tapIcon.activeSelf || calm.tapIconBig.activeSelf);
 		Engine.Click(new Vector3(300, 300, 0));
